Enemy offers nine bullet-pattern helpers: a centred fan, a one-sided fan and a ring, each in blue, green and orange. Within each pattern the three versions are identical apart from the pool call that picks the colour, so every turn, loop and restoring rotation is written out three times. A fix or tweak to one pattern has to be repeated by hand in all three colours and can easily drift. Each pattern's aiming and restoring logic should exist once. All nine helpers should keep their names and signatures, fire the same bullets at the same angles, and leave the muzzle where they found it.

The firing helpers come in three patterns, each written three times. Fire_way_blue, Fire_way_green and Fire_way_orange each return early on a null tr. They then turn tr by angle/2 and loop way times, firing one bullet and turning by -1f*angle/(way-1). Afterwards they turn back by angle/(way-1) and then by angle/2. The Fire_ougi trio skips the opening turn: it fires and turns by angle/(way-1) each step, then takes back -1f*angle/(way-1) and -1f*angle. The Fire_circle trio turns 180, fires way times with 360f/way between shots, and turns another 180. The only token that differs within a trio is the pool call, FireBullet_blue, FireBullet_green or FireBullet_orange, and each call receives the same num, speed, 0f and tr.

So the real duplication is the geometry, not the firing. Colour is a single call made at each shot. Everything around that call has to agree across the three copies, or the colours of one pattern would aim differently. The copies also differ in whitespace, with tabs on the signature lines of the blue versions and spaces on those of the others. That is exactly how copies drift.

I want each pattern's geometry written once, in a private method that takes tr, the pattern parameters and a way to fire one bullet along tr's current aim. The nine protected methods stay, with unchanged names and parameters. Each one shrinks to a single call that passes the shared method a lambda such as t => pe.FireBullet_blue(num, speed, 0f, t). Subclasses and other scripts call these helpers by name: a test script fires Fire_way_orange, Fire_ougi_orange and Fire_circle_orange, and a boss weapon fires Fire_circle_orange on a child transform. All of these calls must still compile and behave the same, so the public surface cannot move.

The code itself suggests two other ways to pass the colour. One is a colour enum with a switch before each shot. That keeps the geometry single but adds a type and a switch that must be kept in step with the pool's three methods. Another is a method-group delegate taking num, speed, the 0f and the transform. I cannot be sure of the pool methods' exact parameter and return types, and a method group only converts to a void delegate when the target returns void. A lambda that closes over num and speed and takes only the transform avoids both problems. The call inside it is written exactly as today, so any implicit conversions and any ignored return value behave the same. The shared method only has to know about a System.Action<Transform>. I write that name out in full rather than adding a using for System, because the file imports only UnityEngine and System.Collections and bringing in all of System for one name is more than I need.

I keep the rotation sequence exactly as it is rather than merging the closing turns. For the centred fan, the two closing turns of angle/(way-1) and angle/2 could mathematically be one turn. But separate Rotate calls on a quaternion do not give bit-identical results to a single combined one. The point of this change is that nothing observable moves, so the shared bodies are the old bodies with the colour call replaced by shoot(tr).

Here is an example with a fan of way 3 and angle 30. Today Fire_way_blue turns tr to +15 and fires at +15, 0 and -15, ending the loop at -30. The closing turns of 15 and 15 bring it back to 0. With the shared method, Fire_way_blue passes tr, 3, 30 and a blue lambda. The shared body makes the same turns in the same order and invokes the lambda at +15, 0 and -15, so the pool sees three identical FireBullet_blue calls with tr at the same rotations. The one-sided fan with the same numbers fires at 0, 15 and 30, sits at 45 after the loop, and takes back 15 and 30 either way.

For the ring with way 4, tr turns to 180 and fires at 180, 270, 0 and 90. Four turns of 90 total 360, and the final 180 brings the total to 720, so tr ends where it began. I move the explanatory comment about the 720-degree total from the blue ring into the shared ring method, because that is where the turns now live. The blue ring's doc comment, about starting from the opposite side with shots 360/way degrees apart, stays true of its public method. So do the fan doc comments with their worked examples, and the note that Fire_way_green is the same fan as Fire_way_blue with green bullets.

The null check on tr moves into the shared methods. The lambda is built before that check, but building it touches neither tr nor pe. It only captures num, speed and the enemy instance. A null tr still returns before any turn or shot, as it does today. The pool field pe is read inside the lambda when each shot fires, which is when the old code read it, so an enemy whose Start has not run yet behaves as before.

One edge case deserves a deliberate decision. With way 1, both fan patterns divide by way-1, which is zero, and in float arithmetic that gives an infinite or NaN turn. The old code has this in six copies. I am not changing it here, because the task is to remove duplication without altering results. But it now lives in two places instead of six, so a later fix would be a single edit per pattern. A ring with way 0 simply runs no loop and turns 180 twice, the same as now.

There is a small cost: each call now allocates a closure for the lambda. These helpers are called a few times per volley from coroutines, and each call already fires several pooled bullets, so one small allocation per volley does not matter. Caching delegates per colour would not work anyway, because num and speed change per call.

The shared methods are private. A subclass that happened to declare a method with the same name would not clash with a private member. The protected names remain the only entry points, and nothing outside the class needs to know the geometry moved. Keeping them private also prevents subclasses from starting to depend on the lambda-taking form, which I would rather stay free to change.

Each of the three trios collapses in place, with its shared method placed directly after the public versions of that pattern, so a reader finds the geometry next to its callers. The laser and beam coroutines also share their charge and narrowing phases, but folding those together would mean nesting coroutines. That can shift when the final Destroy runs by a frame. It is a separate concern from the bullet patterns, so I leave those two methods alone.

A test should pin the invariants the header comment promises. For each of the nine helpers, it should record the rotations at which the pool is asked to fire, check the colour used, and check that tr's rotation after the call matches its rotation before. Useful cases are a way-3, angle-30 fan in both styles and a way-4 ring, with the firing angles listed above. A null tr should produce no pool call and no exception. Because the three colours now share one body, running the same angle checks against all three colours confirms that only the colour differs.

@@ -94,118 +94,95 @@
 	/// degrees. tr is left at -30, and the two turns after the loop add 15 and 15 to restore it.
 	/// </summary>
 	protected void Fire_way_blue(Transform tr, int num, int way, float angle, float speed) {
-        if(tr == null) return;
-		
-		tr.Rotate(0f, 0f, angle/2);
-		for(int j=0; j<way; j++) {
-			pe.FireBullet_blue(num, speed, 0f, tr);
-			tr.Rotate(0f, 0f, -1f*angle/(way-1));
-		}
-		tr.Rotate(0f,0f, angle/(way-1));
-		tr.Rotate(0f, 0f, angle/2);
+		FireFan(tr, way, angle, t => pe.FireBullet_blue(num, speed, 0f, t));
 	}
 
     /// <summary>
     /// Same fan as Fire_way_blue, with green bullets.
     /// </summary>
     protected void Fire_way_green(Transform tr, int num, int way, float angle, float speed){
-        if(tr == null) return;
-        
-        tr.Rotate(0f, 0f, angle/2);
+		FireFan(tr, way, angle, t => pe.FireBullet_green(num, speed, 0f, t));
+    }
+
+    protected void Fire_way_orange(Transform tr, int num, int way, float angle, float speed){
+		FireFan(tr, way, angle, t => pe.FireBullet_orange(num, speed, 0f, t));
+    }
+
+	/// <summary>
+	/// Turns shared by the Fire_way helpers; shoot fires one bullet along tr's current aim.
+	/// </summary>
+	private void FireFan(Transform tr, int way, float angle, System.Action<Transform> shoot) {
+		if(tr == null) return;
+		
+		tr.Rotate(0f, 0f, angle/2);
 		for(int j=0; j<way; j++) {
-			pe.FireBullet_green(num, speed, 0f, tr);
+			shoot(tr);
 			tr.Rotate(0f, 0f, -1f*angle/(way-1));
 		}
 		tr.Rotate(0f,0f, angle/(way-1));
 		tr.Rotate(0f, 0f, angle/2);
-    }
-
-    protected void Fire_way_orange(Transform tr, int num, int way, float angle, float speed){
-        if(tr == null) return;
-        
-        tr.Rotate(0f, 0f, angle/2);
-		for(int j=0; j<way; j++) {
-			pe.FireBullet_orange(num, speed, 0f, tr);
-			tr.Rotate(0f, 0f, -1f*angle/(way-1));
-		}
-		tr.Rotate(0f,0f, angle/(way-1));
-		tr.Rotate(0f, 0f, angle/2);
-    }
+	}
 
 	/// <summary>
 	/// Fires a fan starting at tr's current aim and sweeping positive. Way 3 and angle 30 fire at
 	/// 0, 15 and 30, leave tr at 45, and the two closing turns take back 15 and 30.
 	/// </summary>
 	protected void Fire_ougi_blue(Transform tr, int num, int way, float angle, float speed) {
-        if(tr == null) return;
+		FireSweep(tr, way, angle, t => pe.FireBullet_blue(num, speed, 0f, t));
+	}
+
+    protected void Fire_ougi_green(Transform tr, int num, int way, float angle, float speed){
+		FireSweep(tr, way, angle, t => pe.FireBullet_green(num, speed, 0f, t));
+    }
+
+    protected void Fire_ougi_orange(Transform tr, int num, int way, float angle, float speed){
+		FireSweep(tr, way, angle, t => pe.FireBullet_orange(num, speed, 0f, t));
+    }
+
+	/// <summary>
+	/// Turns shared by the Fire_ougi helpers; shoot fires one bullet along tr's current aim.
+	/// </summary>
+	private void FireSweep(Transform tr, int way, float angle, System.Action<Transform> shoot) {
+		if(tr == null) return;
 		
 		for(int j=0; j<way; j++) {
-			pe.FireBullet_blue(num, speed, 0f, tr);
+			shoot(tr);
 			tr.Rotate(0f, 0f, angle/(way-1));
 		}
 		tr.Rotate(0f,0f, -1f*angle/(way-1));
 		tr.Rotate(0f, 0f, -1f*angle);
 	}
 
-    protected void Fire_ougi_green(Transform tr, int num, int way, float angle, float speed){
-        if(tr == null) return;
-        
-        for(int j=0; j<way; j++) {
-			pe.FireBullet_green(num, speed, 0f, tr);
-			tr.Rotate(0f, 0f, angle/(way-1));
-		}
-		tr.Rotate(0f,0f, -1f*angle/(way-1));
-		tr.Rotate(0f, 0f, -1f*angle);
-    }
-
-    protected void Fire_ougi_orange(Transform tr, int num, int way, float angle, float speed){
-        if(tr == null) return;
-        
-        for(int j=0; j<way; j++) {
-			pe.FireBullet_orange(num, speed, 0f, tr);
-			tr.Rotate(0f, 0f, angle/(way-1));
-		}
-		tr.Rotate(0f,0f, -1f*angle/(way-1));
-		tr.Rotate(0f, 0f, -1f*angle);
-    }
-
 	/// <summary>
 	/// Ring of way shots starting from the opposite side, 360/way degrees apart.
 	/// </summary>
 	protected void Fire_circle_blue(Transform tr, int num, int way, float speed) {
-        // The total turn is 180 + 360 + 180 = 720 degrees, so tr ends where it began. For example,
-        // way 4 fires at 180, 270, 0 and 90.
-        if(tr == null) return;
+		FireRing(tr, way, t => pe.FireBullet_blue(num, speed, 0f, t));
+	}
+
+    protected void Fire_circle_orange(Transform tr, int num, int way, float speed){
+		FireRing(tr, way, t => pe.FireBullet_orange(num, speed, 0f, t));
+    }
+
+    protected void Fire_circle_green(Transform tr, int num, int way, float speed){
+		FireRing(tr, way, t => pe.FireBullet_green(num, speed, 0f, t));
+    }
+
+	/// <summary>
+	/// Turns shared by the Fire_circle helpers; shoot fires one bullet along tr's current aim.
+	/// </summary>
+	private void FireRing(Transform tr, int way, System.Action<Transform> shoot) {
+		// The total turn is 180 + 360 + 180 = 720 degrees, so tr ends where it began. For example,
+		// way 4 fires at 180, 270, 0 and 90.
+		if(tr == null) return;
 		
 		tr.Rotate(0f, 0f, 180f);
 		for(int j=0; j<way; j++) {
-			pe.FireBullet_blue(num, speed, 0f, tr);
+			shoot(tr);
 			tr.Rotate(0f, 0f, 360f/way);
 		}
 		tr.Rotate(0f, 0f, 180f);
 	}
-
-    protected void Fire_circle_orange(Transform tr, int num, int way, float speed){
-        if(tr == null) return;
-		
-		tr.Rotate(0f, 0f, 180f);
-		for(int j=0; j<way; j++) {
-			pe.FireBullet_orange(num, speed, 0f, tr);
-			tr.Rotate(0f, 0f, 360f/way);
-		}
-		tr.Rotate(0f, 0f, 180f);
-    }
-
-    protected void Fire_circle_green(Transform tr, int num, int way, float speed){
-        if(tr == null) return;
-		
-		tr.Rotate(0f, 0f, 180f);
-		for(int j=0; j<way; j++) {
-			pe.FireBullet_green(num, speed, 0f, tr);
-			tr.Rotate(0f, 0f, 360f/way);
-		}
-		tr.Rotate(0f, 0f, 180f);
-    }
 
 	/// <summary>
 	/// The charge effect rides on tr for one second. The laser's first child then grows in y as 5t
